When the army carrying this effect dies and the chance roll passes, every selected army gets its property changed. Those changes are never taken back: once the effect is detached, the selected armies keep the bonus or penalty for good, and several deaths leave several layers of it behind. The property change should last only as long as the effect is attached. Detaching should return each affected army's property by exactly what this effect put on it, however many times it fired, and leave other sources' changes alone. Behaviour while the effect is attached should stay the same.

The effect subscribes to the death event of TargetArmy, and for every army in _targets the handler calls ChangeProperty with _arg3 and _arg2. Detach then does two things: it removes the handler and calls the base. Nothing in between touches the armies that were changed. The header comment says so openly, stating that there is no record of the changes and that they stay on the targets. So the leak is not an accident of timing. The class simply has no information from which it could clean up.

The cause is therefore missing bookkeeping, not a wrong condition. Detach receives the army the effect sits on, but the armies that were changed are the selected ones, which can be quite different. The _targets list looks like a candidate for the undo, but it is cleared on every event that passes the roll, so after two such deaths it knows only about the second selection. An army picked the first time and not the second would keep its change, and one picked both times would get only one of its two changes back.

Running the selection again in Detach would be worse. Selection works around a reference army, and armies move, die and join between the death and the detach, so a fresh selection could take a bonus away from an army that never received it. The undo has to rest on what was actually done, so I want one entry per applied change, holding the army, the property type and the value.

I considered keeping a count per army and subtracting count times _arg2 at the end. That is more compact, but _arg2 and _arg3 are public and writable, so the values at detach time need not be those used at the death. Storing type and value with each entry avoids the question, and the handler applies the change from the same entry it then stores, so the two cannot drift apart. The list grows by one entry per selected army per successful roll, which should remain small within a battle.

Take _arg2 as 20 and a selected army whose property stands at 100. After two deaths that pass the roll and select it both times, the property is at 140. Today Detach leaves it at 140. With the record in place there are two entries of 20 for that army, Detach applies -20 twice, and the property is back at 100. If another effect added 5 in the meantime, the property goes from 145 to 105, because the undo is a relative change and not a restored snapshot.

A negative value works the same way. With _arg2 at -15 and a start of 60, one death gives 45, and today it stays there after Detach. Applying the negated value adds 15 and returns it to 60. If no roll ever passes, the record is empty and Detach behaves as it does now. This relies on ChangeProperty being additive, which is what the header describes. If it clamps at a limit for some property types, the undo could overshoot by the clamped part, and that still has to be checked.

Order matters in Detach. The handler has to go first, so that a property change made during the undo cannot bring this effect back to life. The undo comes next, and the base call stays last, since the base probably releases state of the effect. Inside the undo I take entries from the end and remove each one before applying its negated value. That reverses the changes in the opposite order to how they were made, and it makes a second Detach harmless as far as the record goes, because every entry is used once.

The main point to verify outside this class is when the battle logic detaches effects from a dead army. If it does so as part of the death itself, the change would be withdrawn almost as soon as it is given. The lifetime rule would still be followed, but a skill meant to outlast its owner would lose its point, so I would confirm that sequence before relying on this. A selected army may also have died by the time of the undo, and ChangeProperty probably has to tolerate that.

Construction is unaffected for callers. EffectManager registers CreateObject under the type name, and both the signature and the argument list stay as they are. The new list is created in the constructor next to _targets. The header comment and the comment in the loop both claim that nothing is stored, so they have to change together with the behaviour.

A test should pin down the two-death case with an army selected both times, a case where the second death selects a different army, and a negative value. It should also check that another source's change survives Detach, that a second round of undo changes nothing, and that properties during attachment match today's numbers.

@@ -1,8 +1,9 @@
 /*
  * Chance-based fixed property change fired when the target army dies. Each death event rolls the
  * chance and then adds _arg2 to property _arg3 on every army that GetTargetsEx selects around the
- * reference army. It has no expiry, no cap and no record of the changes. Detach only unsubscribes,
- * so the changes stay on the targets.
+ * reference army. It has no expiry and no cap. Every change is recorded when it is made. Detach
+ * unsubscribes and then takes the recorded changes back, so they last only while the effect is
+ * attached.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,25 @@
 
         public List<Army> _targets;
 
+        /// <summary>
+        /// One property change made by this effect, kept with the type and value that were used.
+        /// </summary>
+        private struct AppliedChange {
+            public readonly Army Target;
+            public readonly ArmyPropertyType Type;
+            public readonly float Value;
+
+            public AppliedChange(Army target, ArmyPropertyType type, float value) {
+                Target = target;
+                Type = type;
+                Value = value;
+            }
+        }
+
+        // Every change that is still in force, oldest first. Unlike _targets it is kept across
+        // events, so an army selected by several events has several entries.
+        private readonly List<AppliedChange> _mAppliedChanges;
+
         public MayChangePropertyFixedAtDie(List<float> args) {
             // Kept as a float without truncation, so 0.255 becomes 25.5 and the roll must be below
             // that value.
@@ -55,6 +75,7 @@
             _mRangeContext.Arg2 = _mRangeArg2;
 
             _targets = new List<Army>();
+            _mAppliedChanges = new List<AppliedChange>();
         }
 
         public static MayChangePropertyFixedAtDie CreateObject(List<float> args) {
@@ -67,8 +88,28 @@
         }
 
         public override void Detach(Army target) {
+            // Unsubscribe first, so that nothing new is recorded while the changes are taken back.
             TargetArmy.EventArmyDie -= OnEventArmyDie;
+            RevertChanges();
             base.Detach(target);
+        }
+
+        /// <summary>
+        /// Takes back every recorded change, newest first. Each entry is removed before it is
+        /// reverted, so no change can be taken back twice.
+        /// </summary>
+        private void RevertChanges() {
+            while (_mAppliedChanges.Count > 0) {
+                var last = _mAppliedChanges.Count - 1;
+                var change = _mAppliedChanges[last];
+                _mAppliedChanges.RemoveAt(last);
+
+                change.Target.ChangeProperty(change.Type, -change.Value);
+                SkillLog.LogError("MayChangePropertyFixedAtDie.RevertChanges--->Id: " + change.Target.Id +
+                              ", Name: " + change.Target.Cfg.Name +
+                              ", Type: " + change.Type +
+                              ", percent: " + -change.Value);
+            }
         }
 
         /// <summary>
@@ -88,9 +129,11 @@
             GetTargetsEx(ReferenceArmy, args, _arg1, ref _targets, _mRangeContext, _mTargetArmyType, _mSize);
 
             foreach (var target in _targets) {
-                // Applied once per selected army for each event that passes the roll; nothing is
-                // stored to undo it later.
-                target.ChangeProperty(_arg3, _arg2);
+                // Applied once per selected army for each event that passes the roll, and recorded
+                // so that Detach can take back exactly this change.
+                var change = new AppliedChange(target, _arg3, _arg2);
+                target.ChangeProperty(change.Type, change.Value);
+                _mAppliedChanges.Add(change);
                 SkillLog.LogError("MayChangePropertyFixedAtDie.OnEventArmyDie--->Id: " + target.Id + ", Name: " +
                               target.Cfg.Name +
                               ", Type: " + _arg3 +
